The test class promises that every test starts from deleted database files, but the service field is built before that cleanup runs. A new test's service can therefore be created over what the previous test left behind. That includes the 8192-character junk database that the detection tests write to the real database path, and items such as the one ErrorPaths leaves in "jobs". The cleanup must really come before the service exists, and tests should pin down that the next test starts with empty queues and a working database.

The test class keeps one QueueJobService per test in a readonly field with an initializer. It deletes QueueJobService.DB_PATH and "QueueJobs-log.db" in the constructor body. The doc comment on the field says "the constructor's file cleanup runs first", and the header says each test starts from deleted database files. Both claims are wrong because of how C# orders construction. Field initializers run before the constructor body, so the service is created first and the files are deleted afterwards.

Whether this hurts depends on what the QueueJobService constructor does with the file. That code is elsewhere. It probably opens or at least touches the database, since the detector test expects a file name and the service is the one that owns DB_PATH. If it keeps a handle, then on Linux deleting the path afterwards only unlinks the name, and the new service goes on reading the previous test's data. If it reads the header on construction, a junk file written by an earlier test can break the constructor of whichever test runs next. Either way, the isolation the class claims does not hold.

Two tests leave exactly that kind of junk. Detection_RaisesOnQueueDbCorrupt_AfterMoreThanMaxCountFailures writes 8192 'x' characters to DB_PATH. CallsFromSeveralThreadsAndDetectorAtOnce_LoseAndRepeatNoItem moves a junk.db of the same size over DB_PATH. Neither puts anything back. ErrorPaths enqueues an item into "jobs" and never dequeues it. All of these tests share the one class, so they run one after another. The next instance's service is built while those leftovers are still on disk.

The fix is to declare the field without an initializer and assign it in the constructor, after the two File.Delete calls. The field stays readonly and keeps its name, so every test body that uses _service is unchanged. I considered making the deletes static and running them from a static constructor. That would run only once per class, not once per test, which is exactly wrong here. I also considered building the service lazily on first use. That would spread the ordering rule over every test instead of stating it once in the constructor, so I prefer the plain assignment.

The doc comment on the field has to change because it currently states the opposite of what happens. It should now say that the service is assigned after the cleanup, and why a field initializer would not work. The header paragraph says "Each test starts from deleted database files and uses a fresh service". I sharpen it to say that the deletes come first and that even a damaged file does not reach the next test. The header's list of what the class checks also gains the clean start of the next test, because new cases cover it.

To pin this down I want cases that behave like "the next test" without depending on the order in which xUnit runs tests. The class has a public parameterless constructor, and inside the class the private _service of another instance is accessible. So a test can build a second QueueJobTests exactly the way xUnit would and then use that instance's service. This keeps the check inside the one class the comment insists on, since DB_PATH is shared.

The first new case leaves an item named "left" in two queues, "jobs" and "other", through the current service. It then builds the next instance and expects DequeueAsync<TestJob> to return null for both queues. With the new order, the next constructor deletes the file before its service exists, so that service can only see a new, empty database. With the old order, the service would probably have been built over the file holding two items. If it keeps that file open, it would still return "left" from "jobs" after the delete, and the first Assert.Null would fail.

The second new case copies what the detection tests leave behind. It writes 8192 'x' characters to DB_PATH, and it writes the same to "QueueJobs-log.db" so that the second delete is covered too. Then it builds the next instance and expects EnqueueAsync("jobs", a job named "a") to return true, and DequeueAsync to give back "a". With the new order, both files are gone before the service is built, so this should pass. With the old order, the service would first be built over 8192 bytes of 'x'. If its constructor reads the file, it throws and the test fails in construction. If it holds the handle, the enqueue or dequeue would hit the junk instead.

There are a few edge cases. On the first run no file exists, and the existing remark that File.Delete does not throw for an absent file still applies, so I keep it next to the deletes. In the new cases the outer instance's _service also exists when the inner constructor deletes the files. That is the same situation as between two ordinary tests, because nothing disposes the previous instance. So the new cases add no file-sharing condition that the suite does not already meet. The second case never uses the outer service, so that service has had no reason to read the junk.

I do not assert that DB_PATH is absent after the next instance is constructed. The service's constructor may well create the file again, and that would be correct behaviour. The point is only that whatever the service sees is new. Queue contents and a working round trip express that without depending on how the service handles files internally.

Nothing else changes. The existing tests keep their bodies, their assertions and their expected exceptions. The concurrency test still compares the same 200 names and still expects raisedDuringCalls to be 0. The detection test still expects two raises with a count of 3. ErrorPaths still leaves its item behind, which the first new case now shows to be harmless for the next test.

The existing detection test depends on the same fix as well. It writes junk to DB_PATH while _service already exists. After the change, that service was built over a deleted, clean path rather than over leftovers, so the only damaged file the detector checks is the one the test wrote itself.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for QueueJobService and QueueDbCorruptionDector. They check first-in-first-out
  * order, the skipping of entries set up with HP = 0, clearing of a single queue, argument checks,
- * refusal of a repeated item, many concurrent calls, and the point at which the detector raises
- * its event. Each test starts from deleted database files and uses a fresh service. Where a test
+ * refusal of a repeated item, many concurrent calls, the point at which the detector raises its
+ * event, and that the next test starts clean. Each test deletes the database files first and only
+ * then builds its fresh service, so that nothing an earlier test left behind, not even a damaged
+ * file, reaches it. Where a test
  * must stop the detector, its handler returns a faulted task, and the test expects
  * StartDetectionAsync to rethrow that exception.
  */
@@ -25,16 +27,20 @@
     public class QueueJobTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets a new service, and the
-        /// constructor's file cleanup runs first.
+        /// xUnit builds a new instance for each test, so every test gets a new service. It is
+        /// assigned in the constructor, after the file cleanup: a field initializer would run
+        /// before the constructor body and build the service over the files the previous test
+        /// left behind, such as the junk database written by the detection tests.
         /// </summary>
-        private readonly QueueJobService _service = new QueueJobService(NullLogger<QueueJobService>.Instance);
+        private readonly QueueJobService _service;
 
         public QueueJobTests()
         {
             // File.Delete does not throw when the file is absent, so the first run works too.
             File.Delete(QueueJobService.DB_PATH);
             File.Delete("QueueJobs-log.db");
+            // Only now, with the files gone, is the service built.
+            _service = new QueueJobService(NullLogger<QueueJobService>.Instance);
         }
 
         [Fact]
@@ -43,6 +49,21 @@
             Assert.True(await _service.EnqueueAsync("jobs", new TestJob { Name = "a" }));
 
             Assert.Equal("a", (await _service.DequeueAsync<TestJob>("jobs")).Name);
+        }
+
+        [Fact]
+        public async Task NextTest_StartsFromEmptyQueues()
+        {
+            // Items left in two queues stand for whatever an earlier test did not dequeue, as
+            // ErrorPaths leaves its item in "jobs".
+            await _service.EnqueueAsync("jobs", new TestJob { Name = "left" });
+            await _service.EnqueueAsync("other", new TestJob { Name = "left" });
+
+            // Built the way xUnit builds the instance for the next test.
+            var next = new QueueJobTests();
+
+            Assert.Null(await next._service.DequeueAsync<TestJob>("jobs"));
+            Assert.Null(await next._service.DequeueAsync<TestJob>("other"));
         }
 
         [Fact]
@@ -151,6 +172,21 @@
         }
 
         [Fact]
+        public async Task NextTest_AfterDamagedDatabase_GetsWorkingService()
+        {
+            // The detection tests leave junk like this in the database path; the log file gets
+            // the same, so that both deletes in the constructor are covered.
+            File.WriteAllText(QueueJobService.DB_PATH, new string('x', 8192));
+            File.WriteAllText("QueueJobs-log.db", new string('x', 8192));
+
+            // Built the way xUnit builds the instance for the next test.
+            var next = new QueueJobTests();
+
+            Assert.True(await next._service.EnqueueAsync("jobs", new TestJob { Name = "a" }));
+            Assert.Equal("a", (await next._service.DequeueAsync<TestJob>("jobs")).Name);
+        }
+
+        [Fact]
         public async Task ErrorPaths()
         {
             var item = new TestJob();
